When Start is used on 32-bit Windows and TASM or TLINK fails, the debugger silently does not open. The user sees only whatever the tool printed, which may be nothing. Nothing says which step failed or that the debugger was skipped. The result should name the failing tool and its exit code and say that the debugger is not started.

On the direct (non-DOSBox) path, `startDebugger` runs TASM and then TLINK through `runTool`. Each call appends the tool's standard output to a shared `StringBuilder` and returns the exit code. Both calls sit in one condition joined by `&&`. TD is started only when both return 0, and in every case the method returns `output.ToString()`. A failure is therefore invisible as such. TLINK is skipped after a TASM error and TD is skipped after either error, yet the returned text looks just like the success case. The caller puts this string straight into `editError.Text`. If a tool writes nothing useful to standard output, or its message scrolls by without a clear verdict, the user is left wondering why no debugger window appeared.

The `&&` chain is compact, but it loses the information of which operand was false. I split it into two sequential steps, each with its own exit code check. After a non-zero exit code, the method appends a short German message, matching the existing `notFound` text, and returns at once. A small private static helper takes the builder, the tool name and the exit code, so the message is worded in one place for both tools. I keep it beside `notFound`, which is the same kind of helper.

I do not capture standard error here. Redirecting it as well would mean reading two streams at once to avoid a pipe deadlock, and that is a separate change. The DOSBox branch stays as it is, because there the tools run inside the emulator and their exit codes never reach this method.

For edge cases, if the tool printed nothing, the helper must not put a blank line before the message, so it inserts a line break only when `output.Length > 0`. The success path must stay exactly as today: both codes 0, TD started with the same arguments and working directory, and only the collected tool output returned, with no extra text. The missing-tool checks run before any of this and keep returning their `notFound` text unchanged. A test should pin down three things: a TASM failure stops before TLINK runs, a TLINK failure reports "TLINK", and success adds nothing to the output.

Example one: TASM exits with code 1 after printing its error lines. Today the result is just those lines and nothing starts. With the new code, the result is those lines, then a line break, then "TASM wurde mit dem Fehlercode 1 beendet, der Debugger wird nicht gestartet." Example two: TASM succeeds but TLINK exits with 2 and prints nothing. The result then holds TASM's output followed by "TLINK wurde mit dem Fehlercode 2 beendet, der Debugger wird nicht gestartet." If TASM printed nothing either, that sentence alone is returned. Today that case yields an empty string.

@@ -81,20 +81,32 @@
             }
 
             var output = new StringBuilder();
-            if (runTool(tasm, "/zi " + name, folder, output) == 0 && runTool(tlink, "/v " + name, folder, output) == 0)
-            {
-                var debugger = new Process();
-                debugger.StartInfo.FileName = td;
-                debugger.StartInfo.Arguments = name;
-                debugger.StartInfo.WorkingDirectory = folder;
-                debugger.Start();
-            }
+            int exitCode = runTool(tasm, "/zi " + name, folder, output);
+            if (exitCode != 0) return failed(output, "TASM", exitCode);
+            exitCode = runTool(tlink, "/v " + name, folder, output);
+            if (exitCode != 0) return failed(output, "TLINK", exitCode);
+
+            var debugger = new Process();
+            debugger.StartInfo.FileName = td;
+            debugger.StartInfo.Arguments = name;
+            debugger.StartInfo.WorkingDirectory = folder;
+            debugger.Start();
             return output.ToString();
         }
 
         private static string notFound(string file)
         {
             return "Die Datei " + file + " wurde nicht gefunden.";
+        }
+
+        /// <summary>
+        /// Appends which tool failed with which exit code to the collected output and returns it all.
+        /// </summary>
+        private static string failed(StringBuilder output, string tool, int exitCode)
+        {
+            if (output.Length > 0) output.AppendLine();
+            output.Append(tool + " wurde mit dem Fehlercode " + exitCode + " beendet, der Debugger wird nicht gestartet.");
+            return output.ToString();
         }
 
         /// <summary>
